When moving to the next process state throws after a fee has been saved, AddFee still rolls back and reports that creating the fee failed. Users may then enter it twice. The saved fee should be left alone, and both errors should name the fee code and say truthfully what went wrong.

ProcessNextState runs once the fee is already committed, yet it sits inside the same try as the work that creates the fee. If it returns a failure, that is merged into oResult and the fee stays stored, as the comment there says. If it throws, control goes to the outer catch, which calls RollBackTransaction("AddUseFee") on a transaction that is already finished and then adds 4166995 with the text for a failed fee. The same late problem is therefore handled in two contradictory ways.

The cause is that one handler covers two phases. I could record whether the commit went through and test that in the outer catch, but a small try around the ProcessNextState call keeps the decision where the phase begins and leaves the outer handler with only the work it can undo. Letting the exception escape would be worse, because callers get a Result back today. What a rollback does after the commit still has to be checked: it probably adds a second, misleading error, or disturbs an enclosing transaction if there is one.

Take sFeeCode "PRM" and an exception from ProcessNextState. At present the caller gets a rollback attempt and "An error occurs when creating fee for this application". Afterwards there is no rollback, and the text is "Fee PRM was created, but an error occurred when processing the next state for this application". If the exception comes while the fee is being stored, the rollback still happens and the text becomes "An error occurs when creating fee PRM for this application".

I keep code 4166995, error severity and the attached exception in both cases, so a caller that checks the code or the failure sees what it sees now; only the wording differs. A null fee code simply adds nothing to the text. A test should make ProcessNextState throw and pin that the result has failed with 4166995, that the fee is still stored and that no rollback is attempted. A second should throw while the fee is being added and expect the rollback.

@@ -672,9 +672,18 @@
 							//That is the reason that the following code is here.
 							if (oResult.IsSuccess)
 							{
-								// A failure in ProcessNextState is merged into the result, but the
-								// fee was already committed and stays stored.
-								oResult += this.ProcessNextState();
+								// A failure or an exception in ProcessNextState is merged into the
+								// result, but the fee was already committed and stays stored. The
+								// exception is caught here so that it never reaches the rollback
+								// below.
+								try
+								{
+									oResult += this.ProcessNextState();
+								}
+								catch (Exception oStateException)
+								{
+									oResult += new Result(4166995L,ResultSeverity.Error,"Fee " + sFeeCode + " was created, but an error occurred when processing the next state for this application",oStateException);
+								}
 							}
 
 						}
@@ -687,10 +696,10 @@
 					}
 					catch (Exception oException)
 					{
-						// An exception rolls back and adds error 4166995 with the exception
-						// attached.
+						// An exception in any step up to the commit rolls back and adds error
+						// 4166995 with the fee code and the exception attached.
 						oResult += RollBackTransaction("AddUseFee");
-						oResult += new Result(4166995L,ResultSeverity.Error,"An error occurs when creating fee for this application",oException);
+						oResult += new Result(4166995L,ResultSeverity.Error,"An error occurs when creating fee " + sFeeCode + " for this application",oException);
 					
 					}
 				}
